Make SuggestionWhole change completely or not at all when it is given bad data. Today a path property whose value is null or not an absolute URI throws, but it has already stored the new path next to the old image. LoadSerialization has the same problem on a larger scale: an element that fails partway leaves a mix of old and new values, possibly with an emptied change list. After a failed assignment or load, every property should hold what it held before. The exceptions, the XML format and the result of a successful load must stay the same.

The weakness starts in the path setters. BackgroundPath, BannerExpandedPath, BannerCollapsedPath, CreateAlternateButtonPath and CreateAlternateMouseOverButtonPath all assign the string field first and then build a BitmapImage from new Uri(value). If the Uri constructor throws, the field already holds the rejected value, while the image property still holds the bitmap of the previous path.

A concrete case is a suggestion whose BackgroundPath is "file:///C:/img/a.png" and whose BackgroundImage is the matching bitmap. Assigning "images/b.png" throws UriFormatException, because the string is not an absolute URI. Under the present lines BackgroundPath then returns "images/b.png" and BackgroundImage still shows a.png. Under the new lines the same exception is thrown, and BackgroundPath still returns "file:///C:/img/a.png".

LoadSerialization makes this worse, because it writes straight into the live object. The BackgroundPath case goes through the property setter, so a bad path throws in the middle of the load. Whatever was read before that element is already in place, and whatever follows it is never read. The caller gets an exception and an object that matches neither the old state nor the document.

The change list is the most harmful part of such a mix. The SuggestionChanges case assigns a new empty list to the property and then fills it, and a child without a Type attribute throws NullReferenceException. If that child comes first, the suggestion is left with an empty list. LineItemContainerBottomControl looks at SuggestionChanges[0], and SuggestionsSharedLibrary casts SuggestionChanges[0] to SuggestionSeriesChange, so a later use would fail at the index, far from the real cause.

For the setters, I could simply build the image in a local variable and assign the field afterwards. That would be correct, but the same ordering rule would be repeated five times, and path and image would remain two separate members that someone can set apart again. I prefer a small private struct, PathImage, that holds both. Its constructor builds the bitmap before the value exists anywhere else, so a setter becomes a single assignment that either happens completely or not at all.

A struct also fits the unset state. The default PathImage has a null Path and a null Image, which is exactly what the properties return today before any setter runs. The getters therefore need no check for a missing holder. The five image properties lose their private setters and read from the struct, and callers outside the class could never use those setters anyway. The control that assigns BannerCollapsedImage and BannerExpandedImage to imgCollapse.Source keeps working without any change.

For the load, the difficulty is that a missing element must leave the current value alone. Reading into a fresh SuggestionWhole would lose that, because I could no longer tell a missing element from one that was read as a default value. Taking a MemberwiseClone of the current object solves it: the copy starts with today's values, the elements overwrite what they name, and everything else comes back as it was.

So the public LoadSerialization makes the copy, lets a private ReadElements run the existing reading code on it, and then takes the values over in one step. ReadElements keeps the body of the old method, so the handling of each element stays as it is. An exception from it passes through to the caller unchanged, because I add no catch block, and the copy is simply dropped.

The alternative of catching the exception and restoring a snapshot would also work, but then the live object passes through the mixed state before it is repaired. It would also need the same list of members for the restore. Working on the copy keeps the live object untouched until reading has succeeded, and the final step consists only of plain assignments that have no reason to fail.

That final step, TakeValuesFrom, copies the PathImage fields and not the path properties. Going through the setters would build every bitmap a second time, and it would bring back the possibility of a throw halfway through. It copies the five PathImage fields and the six remaining properties. The one maintenance cost is that a property added to the reader later has to be added there as well, so I say that in its comment.

A shallow copy is only safe if ReadElements never changes an object that the copy shares with the original. The bitmaps are replaced and not altered. The change list is the one mutable object that could cause trouble, and the SuggestionChanges case creates a new List before it adds anything. The original list therefore keeps its entries. I note this next to that line, because reusing the existing list there would quietly break the guarantee.

Take a suggestion that holds one change, and a document in which a SuggestionChanges element with two valid changes is followed by a BackgroundPath of "images/b.png". Under the present lines the load throws, the suggestion now holds the two new changes, and its BackgroundPath is the rejected string. Under the new lines the load throws the same UriFormatException, and the suggestion still holds its one change and its previous path.

This does not make any bad input acceptable. An empty BackgroundPath element still gives an empty string, the Uri constructor still throws on it, and the whole load still fails. Whether such an element should count as an unset path is a separate question about the format, and I leave it alone. The one visible difference on success is timing: the live object receives its new values together at the end, and not one by one while reading. I do not expect any caller to depend on that.

A test should first load a document with a changed list followed by a relative BackgroundPath, expect UriFormatException, and check that SuggestionChanges is the same list instance and BackgroundPath is unchanged. It needs no image file, because the Uri constructor throws before a bitmap is created. A second test should do the same with a change that has no Type attribute, and a third should assign a relative path directly to each of the five properties. A last one should load a document that leaves out some elements and check that those values survive.

@@ -2,8 +2,11 @@
  * Holds one suggestion and its list of changes, and converts both to and from XML.
  * GetSerialization writes a SuggestionWhole root with one child per scalar property and a
  * SuggestionChanges container, into which each change writes its own SuggestionBaseChange element.
- * LoadSerialization walks the root's child elements by name and assigns the matching properties.
- * Path properties go through setters that build a BitmapImage at once. The change list is rebuilt
+ * LoadSerialization walks the root's child elements by name and assigns the matching properties on
+ * a working copy. The values are taken over only after every element has been read, so a load that
+ * throws leaves the suggestion as it was.
+ * Path properties go through setters that build a BitmapImage at once and store it together with
+ * its path, so a rejected path changes neither of the two. The change list is rebuilt
  * by reading each child's Type attribute to choose between SuggestionSeriesChange and
  * SuggestionAnswerChange. The string overloads only wrap the XmlWriter and XmlNode overloads.
  */
@@ -22,85 +25,101 @@
     public class SuggestionWhole
     {
         /// <summary>
-        /// Backing field for BackgroundPath; it stays null, and so does BackgroundImage, until the
-        /// setter runs.
-        /// </summary>
-        private string m_sBackgroundPath = null;
+        /// Holds BackgroundPath and BackgroundImage as one value; both stay null until the setter
+        /// runs.
+        /// </summary>
+        private PathImage m_oBackground;
         public string BackgroundPath
         {
-            get { return m_sBackgroundPath; }
+            get { return m_oBackground.Path; }
             // Setting a path loads the bitmap at once, so the value must be an absolute URI; null
-            // or a relative path makes the Uri constructor throw and the image is not replaced,
-            // though the path field is already set.
+            // or a relative path makes the Uri constructor throw, and then neither the path nor
+            // the image is replaced.
             set
             {
-                m_sBackgroundPath = value;
-                // The image properties have private setters and are assigned only here and in the
-                // other path setters, so path and image change together.
-                BackgroundImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern as BackgroundPath: the field is stored first, then the image is
-        /// built from an absolute URI.
-        /// </summary>
-        private string m_sBannerExpandedPath = null;
+                // The PathImage is complete before it is stored, here and in the other path
+                // setters, so path and image always change together.
+                m_oBackground = new PathImage(value);
+            }
+        }
+        /// <summary>
+        /// Follows the same pattern as BackgroundPath: the image is built from an absolute URI
+        /// first, then path and image are stored together.
+        /// </summary>
+        private PathImage m_oBannerExpanded;
         public string BannerExpandedPath
         {
-            get { return m_sBannerExpandedPath; }
+            get { return m_oBannerExpanded.Path; }
             set
             {
-                // The field is assigned before the Uri is built, so a failing Uri leaves the new
-                // path paired with the old image.
-                m_sBannerExpandedPath = value;
-                BannerExpandedImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
-            }
-        }
-        private string m_sBannerCollapsedPath = null;
+                // A failing Uri throws before the assignment, so the old path keeps its old image.
+                m_oBannerExpanded = new PathImage(value);
+            }
+        }
+        private PathImage m_oBannerCollapsed;
         public string BannerCollapsedPath
         {
-            get { return m_sBannerCollapsedPath; }
+            get { return m_oBannerCollapsed.Path; }
             set
             {
-                m_sBannerCollapsedPath = value;
-                BannerCollapsedImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
-            }
-        }
-        private string m_sCreateAlternateButtonPath = null;
+                m_oBannerCollapsed = new PathImage(value);
+            }
+        }
+        private PathImage m_oCreateAlternateButton;
         public string CreateAlternateButtonPath
         {
-            get { return m_sCreateAlternateButtonPath; }
+            get { return m_oCreateAlternateButton.Path; }
             set
             {
-                m_sCreateAlternateButtonPath = value;
-                CreateAlternateButtonImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
+                m_oCreateAlternateButton = new PathImage(value);
             }
         }
 
         /// <summary>
         /// Read by LoadSerialization but never written by GetSerialization.
         /// </summary>
-        private string m_sCreateAlternateMouseOverButtonPath = null;
+        private PathImage m_oCreateAlternateMouseOverButton;
         public string CreateAlternateMouseOverButtonPath
         {
-            get { return m_sCreateAlternateMouseOverButtonPath; }
+            get { return m_oCreateAlternateMouseOverButton.Path; }
             set
             {
-                m_sCreateAlternateMouseOverButtonPath = value;
-                // Like the other setters, this throws for null or relative paths after the field
-                // has already changed.
-                CreateAlternateMouseOverButtonImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(value));
-            }
-        }
-
-        /// <summary>
-        /// Each image is null until its path property has been set.
-        /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage BackgroundImage { get; private set; }
-        public System.Windows.Media.Imaging.BitmapImage BannerExpandedImage { get; private set; }
-        public System.Windows.Media.Imaging.BitmapImage BannerCollapsedImage { get; private set; }
-        public System.Windows.Media.Imaging.BitmapImage CreateAlternateButtonImage { get; private set; }
-        public System.Windows.Media.Imaging.BitmapImage CreateAlternateMouseOverButtonImage { get; private set; }
+                // Like the other setters, this throws for null or relative paths before anything
+                // has changed.
+                m_oCreateAlternateMouseOverButton = new PathImage(value);
+            }
+        }
+
+        /// <summary>
+        /// Each image is null until its path property has been set, and always belongs to the path
+        /// that the property returns.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage BackgroundImage { get { return m_oBackground.Image; } }
+        public System.Windows.Media.Imaging.BitmapImage BannerExpandedImage { get { return m_oBannerExpanded.Image; } }
+        public System.Windows.Media.Imaging.BitmapImage BannerCollapsedImage { get { return m_oBannerCollapsed.Image; } }
+        public System.Windows.Media.Imaging.BitmapImage CreateAlternateButtonImage { get { return m_oCreateAlternateButton.Image; } }
+        public System.Windows.Media.Imaging.BitmapImage CreateAlternateMouseOverButtonImage { get { return m_oCreateAlternateMouseOverButton.Image; } }
+
+        /// <summary>
+        /// A path and the bitmap built from it. The default value has neither, which is the state
+        /// of a path property that has not been set.
+        /// </summary>
+        private struct PathImage
+        {
+            public readonly string Path;
+            public readonly System.Windows.Media.Imaging.BitmapImage Image;
+
+            /// <summary>
+            /// Throws when the path is null or not an absolute URI, so a PathImage never pairs a
+            /// path with the image of another one.
+            /// </summary>
+            public PathImage(string path)
+            {
+                Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                Path = path;
+            }
+        }
+
         /// <summary>
         /// RaiseCreateAlternateAnswer puts this into the alternate's comment and quotation name.
         /// </summary>
@@ -194,7 +213,8 @@
 
         /// <summary>
         /// LoadXml throws XmlException on malformed text before any property is touched, so a parse
-        /// failure leaves the object unchanged.
+        /// failure leaves the object unchanged. The XmlNode overload gives the same guarantee for
+        /// well-formed text with an element that cannot be loaded.
         /// </summary>
         public void LoadSerialization(string serialization)
         {
@@ -205,9 +225,45 @@
         }
 
         /// <summary>
-        /// Unknown elements are ignored and missing ones leave the current values unchanged.
+        /// Unknown elements are ignored and missing ones leave the current values unchanged. When
+        /// an element cannot be loaded the exception reaches the caller and no property changes.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode rootNode)
+        {
+            // The copy starts with the current values, so an element missing from the XML hands
+            // the current value back below.
+            SuggestionWhole loaded = (SuggestionWhole)MemberwiseClone();
+            // Anything that throws does so here, while only the copy has been modified.
+            loaded.ReadElements(rootNode);
+            TakeValuesFrom(loaded);
+        }
+
+        /// <summary>
+        /// Takes over everything ReadElements can set; a property added there must be added here
+        /// too, or its loaded value is lost.
+        /// </summary>
+        private void TakeValuesFrom(SuggestionWhole loaded)
+        {
+            // The fields are copied instead of the path properties, because the setters would build
+            // every image a second time and could throw halfway through.
+            m_oBackground = loaded.m_oBackground;
+            m_oBannerExpanded = loaded.m_oBannerExpanded;
+            m_oBannerCollapsed = loaded.m_oBannerCollapsed;
+            m_oCreateAlternateButton = loaded.m_oCreateAlternateButton;
+            m_oCreateAlternateMouseOverButton = loaded.m_oCreateAlternateMouseOverButton;
+            Name = loaded.Name;
+            BrandID = loaded.BrandID;
+            ABTestCode = loaded.ABTestCode;
+            ABTestActionCode = loaded.ABTestActionCode;
+            AllLinesMustHaveActionCode = loaded.AllLinesMustHaveActionCode;
+            SuggestionChanges = loaded.SuggestionChanges;
+        }
+
+        /// <summary>
+        /// Assigns each known element to its property as it is met, so a throw leaves this instance
+        /// half loaded. LoadSerialization therefore calls it on a working copy only.
+        /// </summary>
+        private void ReadElements(System.Xml.XmlNode rootNode)
         {
             // Only direct children are visited; the SuggestionChanges case walks its own children
             // separately.
@@ -242,7 +298,8 @@
                         case "BackgroundPath":
                             {
                                 // Going through the property setters loads each image while
-                                // reading, so a bad path fails the whole load partway through.
+                                // reading, so a bad path throws here and ends the load before
+                                // any value is taken over from the working copy.
                                 BackgroundPath = innerNode.InnerText;
                             }
                             break;
@@ -294,13 +351,16 @@
                         case "SuggestionChanges":
                             {
                                 // The list is replaced, not appended to, so a second
-                                // SuggestionChanges element discards the first.
+                                // SuggestionChanges element discards the first. It must stay a
+                                // new list: the working copy shares the old one with the
+                                // suggestion being loaded, which keeps it if the load fails.
                                 SuggestionChanges = new List<SuggestionBaseChange>();
                                 foreach (System.Xml.XmlNode changeNode in innerNode.ChildNodes)
                                 {
                                     // Every child must carry a Type attribute; a child with none,
                                     // including whitespace or comment nodes, throws
-                                    // NullReferenceException. Unknown Type values are skipped.
+                                    // NullReferenceException and so fails the whole load. Unknown
+                                    // Type values are skipped.
                                     if (changeNode.Attributes["Type"].Value == "SuggestionSeriesChange")
                                     {
                                         // A fresh instance is filled from the child element, so no
